Falling off a wall does not work as a state of its own. Any sustained contact ends the fall, so an animal that lets go of a wall can stick straight back to it, and bumping into something it cannot run on also counts as landing. It cannot be steered in the air, and switching the ability off in mid-fall leaves the fall running. Letting go should carry the animal clear of that surface for a short, tunable time. It should stay steerable, land only on surfaces it can run on, lined up with them, and end its fall when the ability is switched off.

The fall is controlled by one flag, falling, and one coroutine. FallOff starts the coroutine, which moves the animal 0.1 along its own up, resets its angles and turns gravity on. After that the only way out is AnimalOnCollisionStay, and that method never looks at its argument. Whatever col is, it clears falling, stops the coroutine and turns gravity off. So "something is touching me" and "I have landed" are the same thing today.

That hurts most where the detach button matters. Take a vertical wall with normal (1, 0, 0) and a fall that starts at time 10. The nudge is only 0.1, and the reset of the angles swings the body round right beside the wall, so contact is likely to persist. If a contact with that wall arrives at 10.02, the present method switches gravity off, and the animal is back on the wall it has just been told to leave.

Contact with things the animal cannot run on has a similar effect. The surface probes use raycastMask, but the landing method does not. Touching an object outside the mask ends the fall, the next Move finds nothing to hold, and a new fall begins with another 0.1 nudge. The animal flickers between two states instead of simply falling past the object.

Deactivation is the third gap. OnDeactivate removes the ability from collisionCheckers, which is probably the only route by which contacts reach it, yet it leaves falling set and the coroutine rewriting the angles every frame. If the ability is switched on again in mid-air, OnActivate turns gravity off while falling is still true, and Move skips its whole if (!falling) block in that case. The animal then hangs until something touches it. SwimAbility looks this ability up, so dropping into water is a plausible way to get there, though I still have to check how it uses the reference.

I want the fall to have a clear start, a clear end and behaviour of its own in between. StartFall and StopFall own the flag and the coroutine, FallMove runs while falling is true, and Land is the one way back to a surface. Patching only the collision method would stop the instant regrab but leave the stale state after deactivation, and it would make the lack of control worse, because falls would then last longer.

To refuse the wall being left, I compare normals and not colliders. Remembering the collider is tempting, but a level may well be one large mesh, and then the floor would share a collider with the wall and be refused too. LerpRotate already receives the normal of every surface the animal turns toward, so recording it there as surfaceNormal is cheap. StartFall copies it into fallNormal, and a contact within 30 degrees of that counts as the same surface.

The refusal must be short and must never apply to ground. fallRegrabDelay, half a second by default, limits it in time, and any contact tilted no more than fallOffButtonShowAngle from level is always accepted. I reuse that setting on purpose: LerpRotate shows the detach button only above that angle, so a surface too gentle to offer the button is also one the animal can always stand on. A second threshold with the same meaning could drift away from the first.

There are two reasons to fall, and they need different treatment. FallOff is public and reads as a deliberate release, so it passes the delay. SideRaycasts falls because it has lost the surface, and there a quick regrab is welcome, since catching the edge again is better than dropping. It therefore starts the fall with a delay of zero, which keeps every surface in the mask available at once. The signature of FallOff stays as it is, so a button wired to it keeps working.

With the new lines, the wall example goes as follows. At 10.02 the contact has a tilt of 90, which is above 45; the time is before 10.5; and the angle to fallNormal is 0. The contact is refused and gravity stays on. Until 10.5, FallMove adds the horizontal part of the normal times fallPushSpeed, that is (2, 0, 0), which comes to about one unit of travel if nothing blocks it. A floor contact with normal (0, 1, 0) at 10.3 has a tilt of 0 and lands at once. If the player steers back and touches the wall at 10.6, it is grabbed again, which is a fair reading of that input.

Steering belongs in the same change because of the mask check. Once objects outside raycastMask no longer count as landing, an animal resting on one would stay in the falling state, and without movement there it would be stranded. FallMove takes the horizontal part of totalVelocity, the forward movement of the step, and applies the sideways turn. For a Rigidbody it keeps the current vertical velocity so gravity is undisturbed. One visible consequence is that horizontal speed in the air now follows the input, so with no input the animal drops straight down once the push is over. Bots steer in the air as well.

Landing also has to line the animal up. Clearing the flag alone leaves it level beside a wall, where probes pointing ahead and down may miss a surface at its side, and the fall would start again. Land projects the forward direction onto the surface and uses the contact normal as up. When the animal hits a wall head on, that projection is almost zero, so below a squared length of 0.01 it uses the animal's up instead, and the animal ends up facing up the wall. Up is perpendicular to forward, so the two cannot vanish together.

A collision can carry several contact points, for instance where floor and wall belong to one mesh. FindLanding goes through all of them and keeps the most level acceptable one, so a corner resolves to the floor and not to whichever point comes first. It reads the layer from col.collider, because the probes test colliders, and on a compound body the object that holds the Rigidbody may sit on another layer.

Some details need care. Contacts outside a fall still turn gravity off, as they do today. OnDeactivate calls StopFall but leaves gravity alone, so an animal switched off in mid-air goes on falling for whatever ability takes over. The gravity line after the coroutine's loop goes, because StopFall always stops the coroutine first and Land handles gravity. OnActivate starts surfaceNormal from the animal's current up, so a value from an earlier stretch cannot leak in.

Tests should pin down a deliberate release from a vertical wall with contacts before and after the delay, a floor contact inside the delay, a contact outside raycastMask that must not end the fall, and deactivation in mid-fall followed by activation, where the fall has to resume with gravity on. A landing at a corner and a head-on hit are worth a case each for the resulting up and forward. For animals with a CharacterController I still need to confirm that useGravity supplies the vertical motion and that contacts arrive through the same callback; FallMove itself only adds the horizontal displacement for them.

@@ -2,8 +2,10 @@
  * Lets an animal run over walls and ceilings with gravity switched off. Each Move call pushes the
  * animal along its forward axis and probes for a surface: first a sphere cast ahead, then one
  * below, then a fan of rays tilting backward. The animal is turned so its up follows the hit
- * normal. With no surface found, FallOff starts a coroutine that turns gravity on until a contact
- * reported through AnimalOnCollisionStay reattaches it.
+ * normal. With no surface found, or when FallOff is called, the animal falls: a coroutine turns
+ * gravity on, FallMove steers in the air, and a contact reported through AnimalOnCollisionStay
+ * lands the animal if the surface is one it can run on. A surface left through FallOff cannot be
+ * grabbed again until fallRegrabDelay has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,20 @@
 {
     public float enduranceDecrease = 1f;
     public float fallOffButtonShowAngle = 45f;
+    public float fallRegrabDelay = 0.5f; // сколько секунд нельзя схватиться за ту же стену
+    public float fallPushSpeed = 2f; // скорость отталкивания от стены
 
     public LayerMask raycastMask;
     public GameObject buttonFall;
 
+    // Contacts whose normals differ by no more than this count as the same surface.
+    private const float SameSurfaceAngle = 30f;
+
     private bool falling; // отрывается ли от стены
     private Coroutine fallCoroutine;
+    private Vector3 surfaceNormal = Vector3.up; // нормаль последней найденной поверхности
+    private Vector3 fallNormal; // нормаль поверхности, от которой оторвались
+    private float regrabTime; // когда снова можно схватиться за нее
     private CapsuleCollider capsule;
     private Endurance endurance;
     private Vector3 totalVelocity;
@@ -61,12 +71,16 @@
         // Move.
         animal.useGravity = false;
         animal.collisionCheckers.Add(this);
+        surfaceNormal = animal.animalTransform.up;
     }
 
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
         animal.collisionCheckers.Remove(this);
+        // No contact can end the fall from here on, so it ends now. Gravity is left as it is: an
+        // animal switched off in mid-air keeps falling.
+        StopFall();
     }
 
     protected override void Move()
@@ -76,7 +90,11 @@
         // The probe slides with input: z = 1 puts it at the front end, z = -1 at the rear, and 0
         // at the center.
         selfTransform.localPosition = capsule.center + (((capsule.height / 2) - capsule.radius) * moveDirection.z * Vector3.forward);
-        if (!falling)
+        if (falling)
+        {
+            FallMove();
+        }
+        else
         {
             if (endurance != null)
             {
@@ -159,12 +177,15 @@
         }
         else
         {
-            FallOff();
+            // The surface was lost, not left on purpose, so it may be grabbed again at once.
+            StartFall(0f);
         }
     }
 
     void LerpRotate(Vector3 normal, float speed)
     {
+        surfaceNormal = normal;
+
         // The Lerp factor becomes deltaTime × speed × speedMultiplier × moveSpeed, which
         // Vector3.Lerp clamps to 1.
         speed *= speedMultiplier * moveSpeed;
@@ -196,23 +217,121 @@
 
     public void FallOff()
     {
+        StartFall(fallRegrabDelay);
+    }
+
+    void StartFall(float regrabDelay)
+    {
         if (!falling)
         {
+            fallNormal = surfaceNormal;
+            regrabTime = Time.time + regrabDelay;
             fallCoroutine = StartCoroutine(FallCoroutine());
+        }
+    }
+
+    void StopFall()
+    {
+        falling = false;
+        if (fallCoroutine != null)
+        {
+            StopCoroutine(fallCoroutine);
+            fallCoroutine = null;
+        }
+    }
+
+    // управление в воздухе
+    void FallMove()
+    {
+        animal.animalTransform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
+
+        // totalVelocity holds the forward movement of this step. Only its horizontal part is used,
+        // the vertical motion belongs to gravity.
+        var fallVelocity = Vector3.ProjectOnPlane(totalVelocity, Vector3.up);
+        if (Time.time < regrabTime)
+        {
+            // Carries the animal clear of the wall it let go of. Under a ceiling the horizontal
+            // part of the normal is zero and there is no push.
+            fallVelocity += Vector3.ProjectOnPlane(fallNormal, Vector3.up) * fallPushSpeed;
+        }
+
+        if (animal.cc != null)
+        {
+            animal.cc.Move(fallVelocity * refreshTime);
+        }
+        else
+        {
+            fallVelocity.y = animal.rb.velocity.y;
+            animal.rb.velocity = fallVelocity;
         }
     }
 
     // проверка на столкновения
     public override void AnimalOnCollisionStay(Collision col)
     {
-        // Any sustained contact ends a fall: falling is cleared, the coroutine is stopped and
-        // gravity is turned off again.
-        falling = false;
-        if (fallCoroutine != null)
-        {
-            StopCoroutine(fallCoroutine);
-        }
+        if (!falling)
+        {
+            animal.useGravity = false;
+            return;
+        }
+
+        if (FindLanding(col, out var normal))
+        {
+            Land(normal);
+        }
+    }
+
+    // ищем среди точек касания самую пологую, на которую можно приземлиться
+    bool FindLanding(Collision col, out Vector3 normal)
+    {
+        normal = Vector3.up;
+
+        // A surface the probes in Move cannot see would be lost again right after landing.
+        if ((raycastMask.value & (1 << col.collider.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+
+        var found = false;
+        var bestTilt = float.MaxValue;
+        foreach (var contact in col.contacts)
+        {
+            var tilt = Vector3.Angle(contact.normal, Vector3.up);
+            if (tilt < bestTilt && CanLandOn(contact.normal, tilt))
+            {
+                found = true;
+                bestTilt = tilt;
+                normal = contact.normal;
+            }
+        }
+        return found;
+    }
+
+    bool CanLandOn(Vector3 normal, float tilt)
+    {
+        // Surfaces too gentle to show the detach button are always good for landing.
+        if (tilt <= fallOffButtonShowAngle || Time.time >= regrabTime)
+        {
+            return true;
+        }
+        return Vector3.Angle(normal, fallNormal) > SameSurfaceAngle;
+    }
+
+    // приземление: встаем на поверхность и снова держимся за нее
+    void Land(Vector3 normal)
+    {
+        StopFall();
         animal.useGravity = false;
+        surfaceNormal = normal;
+
+        var lookForward = Vector3.ProjectOnPlane(animal.animalTransform.forward, normal);
+        if (lookForward.sqrMagnitude < 0.01f)
+        {
+            // A head-on hit leaves no forward direction along the surface, so the animal faces
+            // where its up was pointing.
+            lookForward = Vector3.ProjectOnPlane(animal.animalTransform.up, normal);
+        }
+        animal.animalTransform.rotation = Quaternion.LookRotation(lookForward, normal);
     }
 
     // процесс отлипания
@@ -228,15 +347,13 @@
         animal.animalTransform.Translate(Vector3.up * 0.1f);
         animal.animalTransform.eulerAngles = animal.animalTransform.eulerAngles.Y();
         animal.useGravity = true;
-        // Runs each frame until AnimalOnCollisionStay clears falling, which also stops this
-        // coroutine.
+        // Runs each frame until StopFall clears falling and stops this coroutine. Land turns
+        // gravity off again.
         while (falling)
         {
             animal.animalTransform.eulerAngles = animal.animalTransform.eulerAngles.YZ();
             yield return null;
         }
-
-        animal.useGravity = false;
     }
 
     protected override void CastPlayerJoystick()
